The toolbar helpers can only set one line of text. A screen that keeps its parent's title, such as the labour tab under its work order's code, has no way to say which screen it is, so the user sees the code and nothing else.

Let a screen show a second, smaller line under the title wherever these helpers set the toolbar's text, and let it change that line alone later. A screen that gives no second line, or a blank one, must not show one left by the previous screen. Existing calls must keep compiling.

Three helpers here write text to the toolbar: SetToolBarTitle, in an activity and a fragment form, SetHomeAsUpIndicator and UpdateActionBar. Each of them assigns actionBar.Title and none touches the Subtitle that the same ActionBar type offers. So a screen that goes through these helpers has exactly one line to describe itself with.

The gap is plainest in SetHomeAsUpIndicator. Its comment says that a null title keeps the current one and gives the labour tab under its work order's code as the case. That is sensible for the title, because the user needs to know which work order is open, but it means the tab cannot name itself at all. Passing a title would lose the code, and passing null loses the tab's name.

I could glue the two together into one title, something like the code, a dash and the tab's name. That makes a long string that is likely to be cut off on a phone, and the tab would first have to find out the current title to build on it. The toolbar already has a place for a second line, so I use that one.

For the interface I prefer an optional subtitle parameter on the existing helpers to a parallel set of methods. A screen normally knows both texts at the same moment, and setting them in one call avoids a toolbar that briefly shows the new title over the old subtitle. The parameter goes last and defaults to null, so calls written today compile as they stand. In UpdateActionBar it follows homeAsUpIndicatorResId, so a caller that wants a subtitle without an indicator writes the argument by name. Optional arguments are filled in at compile time, so any assembly that calls these helpers needs a rebuild, which probably happens anyway when the solution is built as a whole.

The important decision is what a missing subtitle means. The action bar belongs to the activity, while fragments come and go beneath it, so whatever one fragment writes stays until something overwrites it. If a null subtitle meant "leave it alone", every screen that never heard of subtitles would inherit the last one shown. I therefore let each of these calls set the subtitle to exactly what it is given, and null clears it.

That rule applies in SetHomeAsUpIndicator even when the title is null and therefore kept. It may look uneven that null keeps one text and clears the other, but the two play different roles: the title is the parent's, the subtitle is the screen's own. If the labour tab writes its name and the user then moves to a sibling tab that passes only a null title, keeping the subtitle would label the sibling as labour. The price is that a parent's subtitle does not survive into a tab unless the tab passes it, and the method's comment has to say so.

Take a toolbar titled "WO-1042". Today SetHomeAsUpIndicator(null) turns on the Up arrow, skips the title assignment and leaves "WO-1042" alone on the bar. With the new parameter, SetHomeAsUpIndicator(null, "Labour") still skips the title and sets the subtitle to "Labour", so both facts show. If the next screen calls SetToolBarTitle("Settings"), the title becomes "Settings" and the subtitle becomes null, so "Labour" does not linger.

Some screens only know their second line later, for example once a record has loaded, or need to refresh it while they are open. Making them repeat the title just for that would be awkward, above all for a tab that deliberately does not know the title. So I also add SetToolBarSubtitle for an activity and for a fragment, which leaves the title alone. It tolerates a missing activity or action bar in the same way SetToolBarTitle does with its null-conditional call, which suits a result that arrives after the fragment has been detached.

Subtitles will often come from data, and data can be blank. A string of spaces is not empty, so the toolbar would probably reserve a line for it and push the title up with nothing visible underneath. I treat null, empty and whitespace-only text alike and assign null for all three. For example, SetToolBarTitle("Assets", "  ") gives the title "Assets" and no subtitle. Text with real content goes through unchanged, without trimming. Because four methods need this rule, it lives in one small private method, ApplySubtitle, instead of being repeated in each.

There is one effect on existing code to keep in mind. Any screen that sets Subtitle directly on the action bar and afterwards calls one of these helpers without a subtitle will now lose that text. This follows from the rule and is what stops stale lines, but it still has to be checked whether such direct assignments exist in the program. If they do, passing the text through the helper is the simple remedy. A helper used as a method group for a delegate with the old parameter list would also stop compiling, which is unlikely for extension methods of this kind.

Titles themselves should behave as they do today. SetToolBarTitle and UpdateActionBar still assign whatever title they get, including null, and SetHomeAsUpIndicator still assigns only a title that is not null. The colour and the indicator in UpdateActionBar are handled as before, and a missing action bar still makes the activity and fragment helpers return quietly.

A test on a device or emulator should pin the subtitle rule more than the plain assignment. It should check that a kept title and a new subtitle stand together, that a following call with only a title leaves the subtitle null, that a null title without a subtitle clears the line but not the title, that whitespace counts as none, and that changing the subtitle alone does not alter the title. A call to SetToolBarSubtitle on a fragment without an activity should simply do nothing.

@@ -12,8 +12,8 @@
 namespace VelnoVel.Mobile.Core.Views
 {
     /// <summary>
-    /// View helpers shared by activities and fragments: toolbar title and home button, soft keyboard, and whether a
-    /// view shows a given view model.
+    /// View helpers shared by activities and fragments: toolbar title, subtitle and home button, soft keyboard, and
+    /// whether a view shows a given view model.
     /// </summary>
     public static class MxpViewExtensions
     {
@@ -38,16 +38,22 @@
             return (activity as AppCompatActivity)?.SupportActionBar;
         }
 
-        public static void SetToolBarTitle(this FragmentActivity activity, string title)
+        /// <summary>
+        /// The toolbar's title and the screen's own subtitle under it. Without a subtitle, the one left by the
+        /// previous screen is cleared.
+        /// </summary>
+        public static void SetToolBarTitle(this FragmentActivity activity, string title, string subtitle = null)
         {
             var actionBar = activity?.SupportActionBar();
-            if (actionBar != null)
-                actionBar.Title = title;
+            if (actionBar == null)
+                return;
+            actionBar.Title = title;
+            ApplySubtitle(actionBar, subtitle);
         }
 
-        public static void SetToolBarTitle(this Fragment fragment, string title)
+        public static void SetToolBarTitle(this Fragment fragment, string title, string subtitle = null)
         {
-            fragment.Activity.SetToolBarTitle(title);
+            fragment.Activity.SetToolBarTitle(title, subtitle);
         }
 
         /// <summary>
@@ -62,6 +68,22 @@
             actionBar.SetHomeButtonEnabled(show);
         }
 
+        /// <summary>
+        /// Changes only the toolbar's subtitle, e.g. once the screen's data is loaded. The title stays;
+        /// a null or blank subtitle clears the line.
+        /// </summary>
+        public static void SetToolBarSubtitle(this FragmentActivity activity, string subtitle)
+        {
+            var actionBar = activity?.SupportActionBar();
+            if (actionBar != null)
+                ApplySubtitle(actionBar, subtitle);
+        }
+
+        public static void SetToolBarSubtitle(this Fragment fragment, string subtitle)
+        {
+            fragment.Activity.SetToolBarSubtitle(subtitle);
+        }
+
         public static void HideSoftKeyboard(this Activity activity)
         {
             var focus = activity.CurrentFocus;
@@ -74,8 +96,10 @@
         /// <summary>
         /// A screen reached from another: the toolbar shows the Up arrow and the screen's title
         /// (a null title keeps the current one, e.g. the labour tab under its work order's code).
+        /// The subtitle is the screen's own, e.g. the tab's name: without one the line is cleared, even under a
+        /// kept title, so that a tab never shows the subtitle of another.
         /// </summary>
-        public static void SetHomeAsUpIndicator(this Fragment fragment, string title)
+        public static void SetHomeAsUpIndicator(this Fragment fragment, string title, string subtitle = null)
         {
             var actionBar = fragment.Activity?.SupportActionBar();
             if (actionBar == null)
@@ -83,14 +107,18 @@
             actionBar.SetDisplayHomeAsUpEnabled(true);
             if (title != null)
                 actionBar.Title = title;
+            ApplySubtitle(actionBar, subtitle);
         }
 
         /// <summary>
-        /// The toolbar's title and colour, and its Up indicator when one is given.
+        /// The toolbar's title, subtitle and colour, and its Up indicator when one is given.
+        /// Without a subtitle, the one left by the previous screen is cleared.
         /// </summary>
-        public static void UpdateActionBar(this ActionBar actionBar, string title, Color color, int homeAsUpIndicatorResId = 0)
+        public static void UpdateActionBar(this ActionBar actionBar, string title, Color color,
+            int homeAsUpIndicatorResId = 0, string subtitle = null)
         {
             actionBar.Title = title;
+            ApplySubtitle(actionBar, subtitle);
             actionBar.SetBackgroundDrawable(new ColorDrawable(color));
             if (homeAsUpIndicatorResId != 0)
                 actionBar.SetHomeAsUpIndicator(homeAsUpIndicatorResId);
@@ -109,5 +137,13 @@
             editText.SetSelection(editText.Text?.Length ?? 0);
             return editText;
         }
+
+        /// <summary>
+        /// A blank subtitle counts as none: it would take up a line under the title with nothing to read in it.
+        /// </summary>
+        private static void ApplySubtitle(ActionBar actionBar, string subtitle)
+        {
+            actionBar.Subtitle = string.IsNullOrWhiteSpace(subtitle) ? null : subtitle;
+        }
     }
 }
